The batch PLS specifications spread one decision across several bools: how the number of components is chosen, and likewise whether v-fold cross-validation is on or off. Nothing in the contract keeps exactly one bool of a group true, so .NET code has to reset the others itself and can easily leave two set, or none. Give .NET callers a single-step way to make each choice that leaves exactly one flag of the group true, and reject an unknown component choice without altering anything. The COM contract and the individual flags must keep working as they do today.

The remark on the specification interface states the weakness plainly: the component-count choice sits in AutoFitByCrossValidation, FixedNumberOfComponents and MinEigenvalueLimit, the cross-validation choice sits in VFoldCrossValidation and CrossValidationOff, and nothing forces exactly one of either group to be true. These are alternatives, yet the contract presents them as unrelated read-write properties. Whoever wants a fixed number of components has to know the other two names and clear them as well.

Take a specification where AutoFitByCrossValidation is true and the other two are false. A caller that only sets FixedNumberOfComponents to true has, as far as the contract goes, two rules on at once: true, true, false. The implementing class may clear the sibling itself, but the interface gives no such promise. With the new call, selecting BMPLSComponentRule.FixedNumberOfComponents asks for false, true, false in one statement, whichever flags were on before.

The obvious alternative is a single enum property on IBMPLSSpecifications, but I rule that out. The interface is a COM contract with a fixed Guid, and BMPLSSpecifications implements it, so a new member would stop that class compiling until it is extended and would alter the layout existing COM clients bind to. Extension methods over the interface give .NET code the same convenience with neither cost. I mark both the enum and the static class ComVisible(false), in the same way IBMPLSModel is kept away from COM.

The component choice has three outcomes, so it deserves an enum, and I name its members after the flags they turn on so that nobody has to translate between the two. Cross-validation has only two outcomes, so a bool parameter is enough and a second enum would add little. SetCrossValidation with true gives CrossValidationOff false and VFoldCrossValidation true; with false it gives the reverse.

Order matters a little. The setters of the implementing class may well be tied to each other like radio buttons, so I clear the flags first and turn the chosen one on last. With plain properties the order makes no difference, and with linked ones the final assignment is the one that should win. The cost is a brief moment in which all three component flags are false. If a setter raises change notifications, a listener could notice that state, which still has to be checked against the implementing class; I think it is acceptable because the method ends on a valid choice.

A C# enum variable can hold a number that has no named member, so a value such as (BMPLSComponentRule)7 is possible. Without a check the final else branch would quietly treat it as the eigenvalue rule. I therefore test Enum.IsDefined before touching any flag and throw ArgumentOutOfRangeException, which leaves the specification exactly as it was.

There is one combination I deliberately leave alone. Automatic fitting by cross-validation together with CrossValidationOff looks contradictory, but the two groups are separate settings, and silently flipping one while the caller sets the other would be a surprise. The same goes for NumberOfComponents and EigenvalueLimit: picking a rule does not touch the numbers that go with it, so a caller still assigns those. The summary of the method says both things. I also extend the remark on the interface so that it points to the helper, and the header at the top so that it no longer describes a file made up only of contracts and constants.

A test can use a small stand-in for IBMPLSSpecifications with plain properties. For each of the three rules it should start once with all flags true and once with all false, and expect only the matching flag to be true afterwards. It should do the same for both cross-validation settings, confirm that choosing a component rule leaves the cross-validation pair unchanged, and confirm that an undefined rule throws with every flag still at its earlier value.

@@ -5,7 +5,8 @@
  * ComVisible(false) model interface of sender/EventArgs handlers. The specification and result
  * interfaces consist of flags, limits, counts and code strings. Several code and batch members are
  * Object-typed or write-only, so COM clients can pass arrays and push values that these interfaces
- * never return.
+ * never return. A small helper hidden from COM lets .NET code make the batch PLS choices that the
+ * specification interface spreads over several flags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,18 @@
     public interface IBMPLSModel
     {
         void _Parameters_GetBatchCodesForScorePlot(object sender, System.EventArgs e);
+    }
+
+    /// <summary>
+    /// The ways to choose the number of components. Each member is named after the
+    /// IBMPLSSpecifications flag that it turns on.
+    /// </summary>
+    [ComVisible(false)]
+    public enum BMPLSComponentRule
+    {
+        AutoFitByCrossValidation,
+        FixedNumberOfComponents,
+        MinEigenvalueLimit
     }
 
     #region BMPLS I/F
@@ -83,7 +96,8 @@
         /// The component-count choice is spread across independent bools (AutoFitByCrossValidation,
         /// FixedNumberOfComponents, MinEigenvalueLimit), and the cross-validation choice works the
         /// same way with VFoldCrossValidation and CrossValidationOff. The interface does not force
-        /// exactly one bool of either group to be true.
+        /// exactly one bool of either group to be true. .NET callers can use
+        /// BMPLSSpecificationsChoices to set a whole group in one step.
         /// </summary>
         bool AutoFitByCrossValidation { get; set; }
         bool FixedNumberOfComponents { get; set; }
@@ -177,6 +191,53 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sets each group of alternative flags as one choice. Hidden from COM, whose clients keep
+    /// using the separate flags.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BMPLSSpecificationsChoices
+    {
+        /// <summary>
+        /// Turns on the flag of the given rule and turns off the other two. NumberOfComponents,
+        /// EigenvalueLimit and the cross-validation flags are not assigned here.
+        /// </summary>
+        public static void SelectComponentRule(this IBMPLSSpecifications specifications, BMPLSComponentRule rule)
+        {
+            if (!Enum.IsDefined(typeof(BMPLSComponentRule), rule))
+                throw new ArgumentOutOfRangeException("rule");
+
+            //The chosen flag is set last, so it wins if the setters affect each other
+            specifications.AutoFitByCrossValidation = false;
+            specifications.FixedNumberOfComponents = false;
+            specifications.MinEigenvalueLimit = false;
+
+            if (rule == BMPLSComponentRule.AutoFitByCrossValidation)
+                specifications.AutoFitByCrossValidation = true;
+            else if (rule == BMPLSComponentRule.FixedNumberOfComponents)
+                specifications.FixedNumberOfComponents = true;
+            else
+                specifications.MinEigenvalueLimit = true;
+        }
+
+        /// <summary>
+        /// Turns v-fold cross-validation on or off, keeping its two flags opposite.
+        /// </summary>
+        public static void SetCrossValidation(this IBMPLSSpecifications specifications, bool useVFold)
+        {
+            if (useVFold)
+            {
+                specifications.CrossValidationOff = false;
+                specifications.VFoldCrossValidation = true;
+            }
+            else
+            {
+                specifications.VFoldCrossValidation = false;
+                specifications.CrossValidationOff = true;
+            }
+        }
+    }
+
 #endregion BMPLS
 
 #region MSPCDeployment
